The output log in the Manual Commands window can only grow. It is read-only, so right-clicking it does nothing: there is no way to copy a reply except by selecting text and knowing Ctrl+C, and no way to empty the log without closing the window. After a long session the log is cluttered and the line numbers run high.

I want the usual right-click menu on the log: Copy, Select All and Clear. Copy should only be offered when something is selected. Clearing should start the numbering again from 1, so numbers match the visible lines.

The bottom panel of this form holds `richTextBoxOut`, set up in `InitializeComponent` with `ReadOnly = true`, `WordWrap = false` and a bold Courier New font. Every sent command and every reply goes into it through `printOut`. That method writes the gray running number, a tab, then the message in its colour, and increments `lineCount`. Nothing ever takes text out of the box, and nothing sets `lineCount` back. The field comment says it starts at 1 and rises once per printed line, and the code matches that.

A RichTextBox gets no built-in context menu in Windows Forms. Right-clicking the log therefore does nothing. The keyboard shortcuts still work, but nothing on screen offers them. For a window whose whole purpose is to type commands at a device and read what comes back, copying a reply out and starting a fresh log are the two things a user wants most.

I am going with a `ContextMenuStrip` attached to `richTextBoxOut`, holding Copy, Select All, a separator and Clear. I considered a Clear button in the top panel, which is the other obvious place. But `splitContainer` fixes Panel1 at a splitter distance of 138, and the four rows plus the Uppercase check box at y 116 already fill it. A button would mean reworking that layout and taking height from the log. The menu leaves every existing control where it is and puts the actions on the thing they act on.

Declaring the menu follows the designer's pattern. The form has a `components` field that is never assigned today, and its `Dispose` override already disposes it when it is not null. I create a `System.ComponentModel.Container` once the existing controls have been constructed and build the strip with `new ContextMenuStrip(this.components)`. The existing `Dispose` then releases the menu with no further change.

Around the strip's items I add `SuspendLayout`/`ResumeLayout` calls, as the designer would. The resume goes right before the form's own `this.ResumeLayout(false)`. On `richTextBoxOut` I set `ContextMenuStrip`, placed in the designer's alphabetical spot after `BackColor`. The strip's own block and its four item blocks come after the log's block.

Each item gets a `Name`, a `Size` and a `Text` of "Copy", "Select All" or "Clear", and each one wires `Click` to a handler. The strip wires `Opening` to a handler. The item fields use the `toolStripMenuItem` prefix, which fits the form's `buttonComm`/`textBoxComm` naming.

The handlers are short and use only `TextBoxBase` members. Copy calls `richTextBoxOut.Copy()`, which works on a read-only box and copies only the current selection. Select All focuses the box and calls `SelectAll()`, so the highlight is visible.

Clear calls `richTextBoxOut.Clear()` and sets `lineCount` back to 1. I reset the counter on purpose: the numbers exist so a user can match a reply to its command on screen, and a log that begins at 57 after clearing reads as if lines were lost. Because this changes the counter's documented lifetime, I update the field comment to say it returns to 1 when the log is cleared.

The `Opening` handler sets item states each time the menu appears. Copy is enabled only when `SelectionLength > 0`, since with nothing selected it would silently copy nothing. Select All and Clear are enabled only when `TextLength > 0`. The menu still opens on an empty log, but everything in it is greyed out, which is an honest answer.

Here is an example. Send "PING" and get an OK reply "PONG", then send "STAT" and get an error back. Today the log holds "1 PING", "2 PONG", "3 STAT" and "4" followed by the red status name, and `lineCount` is 5. Right-clicking shows nothing, and the next send prints as line 5. With the change, right-clicking with no selection offers Select All and Clear, but Copy is disabled. After Clear the box is empty and `lineCount` is 1, so sending "PING" again prints "1" and a tab in gray, then "PING" in dark blue. If the user instead drags across "PONG" and right-clicks, Copy is enabled and puts exactly that text on the clipboard.

One edge case matters. A reply can arrive after the user clears the log while a command sent before the clear is still outstanding. `rec` calls `printOut` as usual, so that reply appears as line 1 with no command above it. I accept this. The alternative is tracking pending sends inside the form, and `SendAsync` probably keeps no handle this window could check. Clearing is an explicit user action, and a stray reply in green or red is still readable.

`printOut` sets `SelectionColor` before every append, so clearing leaves no stale colour behind. Nothing outside the form changes: the constructor still takes the `Os18Control`, and the main form goes on creating the window with `new FormManualTest(os18Control)`. A test should check three things. First, `Opening` disables Copy without a selection and disables all three items on an empty log. Second, Clear leaves `TextLength` at 0 and the next printed line starts with "1". Third, Copy puts exactly the selected text on the clipboard.

@@ -28,6 +28,11 @@
         private TextBox textBoxComm1;
         private RichTextBox richTextBoxOut;
         private CheckBox checkBoxUpper;
+        private ContextMenuStrip contextMenuOut;
+        private ToolStripMenuItem toolStripMenuItemCopy;
+        private ToolStripMenuItem toolStripMenuItemSelectAll;
+        private ToolStripSeparator toolStripSeparatorOut;
+        private ToolStripMenuItem toolStripMenuItemClear;
 
         /// <summary>
         /// Connection this window sends through; send does nothing, and prints nothing, while its
@@ -35,8 +40,8 @@
         /// </summary>
         private Os18Control Zendelia;
         /// <summary>
-        /// Running line number shared by sent and received lines; it starts at 1 and rises once per
-        /// printed line.
+        /// Running line number shared by sent and received lines; it starts at 1, rises once per
+        /// printed line and goes back to 1 when the log is cleared from its right-click menu.
         /// </summary>
         int lineCount = 1;
 
@@ -117,6 +122,42 @@
             richTextBoxOut.ScrollToCaret();
 
             richTextBoxOut.AppendText("\r\n");
+        }
+
+
+        /// <summary>
+        /// Copy is offered only for a selection; Select All and Clear only when the log has text.
+        /// </summary>
+        private void contextMenuOut_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasText = richTextBoxOut.TextLength > 0;
+
+            toolStripMenuItemCopy.Enabled = richTextBoxOut.SelectionLength > 0;
+            toolStripMenuItemSelectAll.Enabled = hasText;
+            toolStripMenuItemClear.Enabled = hasText;
+        }
+
+
+        private void toolStripMenuItemCopy_Click(object sender, EventArgs e)
+        {
+            richTextBoxOut.Copy();
+        }
+
+
+        private void toolStripMenuItemSelectAll_Click(object sender, EventArgs e)
+        {
+            richTextBoxOut.Focus();
+            richTextBoxOut.SelectAll();
+        }
+
+
+        /// <summary>
+        /// Empties the log and starts the line numbering again from 1.
+        /// </summary>
+        private void toolStripMenuItemClear_Click(object sender, EventArgs e)
+        {
+            richTextBoxOut.Clear();
+            lineCount = 1;
         }
 
 
@@ -147,9 +188,16 @@
             this.textBoxComm1 = new System.Windows.Forms.TextBox();
             this.richTextBoxOut = new System.Windows.Forms.RichTextBox();
             this.checkBoxUpper = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuOut = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.toolStripMenuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorOut = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripMenuItemClear = new System.Windows.Forms.ToolStripMenuItem();
             this.splitContainer.Panel1.SuspendLayout();
             this.splitContainer.Panel2.SuspendLayout();
             this.splitContainer.SuspendLayout();
+            this.contextMenuOut.SuspendLayout();
             this.SuspendLayout();
             // 
             // splitContainer
@@ -264,6 +312,7 @@
             // 
             this.richTextBoxOut.AcceptsTab = true;
             this.richTextBoxOut.BackColor = System.Drawing.SystemColors.Window;
+            this.richTextBoxOut.ContextMenuStrip = this.contextMenuOut;
             this.richTextBoxOut.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richTextBoxOut.Font = new System.Drawing.Font("Courier New", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
             this.richTextBoxOut.Location = new System.Drawing.Point(0, 0);
@@ -273,6 +322,43 @@
             this.richTextBoxOut.TabIndex = 0;
             this.richTextBoxOut.Text = "";
             this.richTextBoxOut.WordWrap = false;
+            // 
+            // contextMenuOut
+            // 
+            this.contextMenuOut.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemCopy,
+            this.toolStripMenuItemSelectAll,
+            this.toolStripSeparatorOut,
+            this.toolStripMenuItemClear});
+            this.contextMenuOut.Name = "contextMenuOut";
+            this.contextMenuOut.Size = new System.Drawing.Size(123, 76);
+            this.contextMenuOut.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuOut_Opening);
+            // 
+            // toolStripMenuItemCopy
+            // 
+            this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
+            this.toolStripMenuItemCopy.Size = new System.Drawing.Size(122, 22);
+            this.toolStripMenuItemCopy.Text = "Copy";
+            this.toolStripMenuItemCopy.Click += new System.EventHandler(this.toolStripMenuItemCopy_Click);
+            // 
+            // toolStripMenuItemSelectAll
+            // 
+            this.toolStripMenuItemSelectAll.Name = "toolStripMenuItemSelectAll";
+            this.toolStripMenuItemSelectAll.Size = new System.Drawing.Size(122, 22);
+            this.toolStripMenuItemSelectAll.Text = "Select All";
+            this.toolStripMenuItemSelectAll.Click += new System.EventHandler(this.toolStripMenuItemSelectAll_Click);
+            // 
+            // toolStripSeparatorOut
+            // 
+            this.toolStripSeparatorOut.Name = "toolStripSeparatorOut";
+            this.toolStripSeparatorOut.Size = new System.Drawing.Size(119, 6);
+            // 
+            // toolStripMenuItemClear
+            // 
+            this.toolStripMenuItemClear.Name = "toolStripMenuItemClear";
+            this.toolStripMenuItemClear.Size = new System.Drawing.Size(122, 22);
+            this.toolStripMenuItemClear.Text = "Clear";
+            this.toolStripMenuItemClear.Click += new System.EventHandler(this.toolStripMenuItemClear_Click);
             // 
             // checkBoxUpper
             // 
@@ -296,6 +382,7 @@
             this.splitContainer.Panel1.PerformLayout();
             this.splitContainer.Panel2.ResumeLayout(false);
             this.splitContainer.ResumeLayout(false);
+            this.contextMenuOut.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
